When a template sheet has a print area, the output keeps the template's area unchanged. A sheet built from several pages, or from a header, detail lines and a footer, therefore prints only the rows the template had. Everything below is cut off. The print area should follow the rows actually written, so that the whole generated sheet prints without editing the output by hand.

Today saveSheet writes back only the dimension, merges, hyperlinks and row breaks. The print area does not live in the sheet: it is a `_xlnm.Print_Area` definedName in the workbook part, tied to the sheet by `localSheetId`. Nothing in the class ever touches it, so it keeps the template's row range whatever Append has produced. The callers use both modes, setAddPage pages and setHeader/setAddLine/setFooter, and in both the output is usually longer than the template. Example: a 40-row template with area `Sheet1!$A$1:$H$40` and three setAddPage calls leaves nextRow at 121. The sheet holds 120 rows, but the area still ends at 40, so only the first page prints.

The last row written is already known: Append advances nextRow by the size of every range, including empty rows, so nextRow - 1 is the last output row in both modes. I stretch each print range whose bottom row reaches the template's last row (templateLastRow) to that row. The same rule shrinks it when the output is shorter, for example a header and footer with no lines. A range the designer deliberately ended higher up, such as `$A$1:$H$20` in a 40-row template, is left alone. I could resize every range unconditionally, but that would override such choices. Print_Titles stays as it is, since repeated title rows stay at the top.

To find the right definedName I need the sheet's 0-based position in `sheets`, because that is what `localSheetId` holds. selectSheetWithWriteLine already has the sheet entry, so I record its index there by counting earlier sibling `sheet` elements. saveSheet also receives a sheet name, but the selected sheet is the reliable source. The value can hold several comma-separated ranges and quoted sheet names. So I match each `!col row:col row` reference with a regular expression and rewrite only the final row number. This needs the System.Text.RegularExpressions import. Column letters and `$` signs are kept as written. Row-only areas such as `$1:$40` do not match and stay untouched.

Edge cases. If nothing has been written (nextRow - 1 is 0), I skip the update so no `$H$0` appears. A range whose top row would lie below the new last row is also left unchanged, so the area never turns upside down. The workbook document is probably the same cached XDocument the package saves, as the worksheet edits rely on that too; this still has to be checked.

A test should pin down these cases:
- Three pages of a 40-row template give `$A$1:$H$120`.
- A 10-row template with detail rows 5–6 and three setAddLine calls gives 4 + 6 + 4 = 14 rows, so `$A$1:$J$10` becomes `$A$1:$J$14`. Today the footer rows 11–14 fall outside the area.
- A sheet without a print area comes out unchanged.
- The print area of another sheet (different localSheetId) is unchanged.

@@ -13,6 +13,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
 namespace eDocutool
@@ -52,6 +53,8 @@
 
         private Package package;
         private string sheetPart;
+        /// <summary>The selected sheet's 0-based position in sheets, as localSheetId uses it.</summary>
+        private int sheetIndex;
         private string drawingPart;
         private XElement worksheet;
         private XElement sheetData;
@@ -119,6 +122,7 @@
                 .FirstOrDefault(e => (string)e.Attribute("name") == sheet);
             if (entry == null)
                 throw new FieldAccessException("Sheet not found: " + sheet);
+            sheetIndex = entry.ElementsBeforeSelf(S + "sheet").Count();
             sheetPart = package.Target("xl/workbook.xml", (string)entry.Attribute(Package.R + "id"));
             worksheet = package.Xml(sheetPart).Root;
             sheetData = worksheet.Element(S + "sheetData");
@@ -314,9 +318,19 @@
             }
         }
 
-        /// <summary>Writes the built rows, merges, breaks, links and dimension into the sheet.</summary>
+        /// <summary>Writes the built rows, merges, breaks, links and dimension into the sheet and fits its print area.</summary>
         public void saveSheet(string sheet)
         {
+            // A print range reaching the template's last row is made to end at the last row
+            // written: a 40-row template printed over three pages turns $A$1:$H$40 into $A$1:$H$120.
+            int lastRow = nextRow - 1;
+            XElement names = package.Xml("xl/workbook.xml").Root.Element(S + "definedNames");
+            if (names != null && lastRow > 0)
+                foreach (XElement area in names.Elements(S + "definedName").Where(e => (string)e.Attribute("name") == "_xlnm.Print_Area"
+                    && (string)e.Attribute("localSheetId") == sheetIndex.ToString(CultureInfo.InvariantCulture)))
+                    area.Value = Regex.Replace(area.Value, @"!(\$?[A-Za-z]+\$?)(\d+):(\$?[A-Za-z]+\$?)(\d+)", m =>
+                        int.Parse(m.Groups[4].Value) >= templateLastRow && int.Parse(m.Groups[2].Value) <= lastRow
+                            ? "!" + m.Groups[1].Value + m.Groups[2].Value + ":" + m.Groups[3].Value + lastRow : m.Value);
             List<XElement> cells = sheetData.Descendants(S + "c").ToList();
             // Column and row maxima are taken separately: cells D3 and B7 give A1:D7; a sheet with
             // no cells gives A1:A1.
